The admin form for social accounts keeps the external id, username and label exactly as typed. Surrounding spaces from copy and paste and the leading "@" people usually include on an Instagram handle are all kept. The result is records like "@shop.demo " next to "shop.demo", which look like different accounts and will not match the handle the platform returns. The form should tidy these values when they are entered: trim whitespace from all three, and drop any leading "@" from the username. Missing values should stay missing.

The model is a plain record of auto-properties. `ExternalId`, `Username` and `Label` are bare `{ get; set; }` strings, so whatever the model binder receives from the admin form is what the controller gets. I know the controller's create path builds the entity with `Username = model.Username`, and its edit path assigns `account.ExternalId = model.ExternalId` and `account.Label = model.Label` directly. Nothing between the form and the entity cleans up the text.

That matters most for the username. People copy handles from the app or from a profile page, and those come as "@shop.demo", often with a trailing space or newline. If the username is typed " @shop.demo " today, it is stored as " @shop.demo ". Any later comparison against the bare handle fails, and the account list shows two accounts that are really the same. The external id has the same problem with whitespace. It is a numeric platform id pasted from somewhere else, and " 17841400 " will not match "17841400". The label is only shown to people, but stray spaces in it still make lists look uneven.

There are several places the fix could live. The controller could trim each field before assigning it. But it assigns these properties in more than one action, and any new action would have to remember to do the same. A validator could reject input with a leading "@". That makes the admin retype something whose meaning is obvious, which is friction rather than a feature. Putting the tidying in the model's setters means every binding, every action and every test that sets the property gets the same result. The model is the form's contract, so normalising form input there fits its job.

For the shape, I give each of the three properties an explicit backing field and route the setter through a small private static helper. `NormalizeText` returns `value?.Trim()`, so null stays null. That matters because a null external id or label can mean "not provided". `NormalizeUsername` trims, strips any number of leading '@' characters with `TrimStart('@')`, and trims again, so "@ name" does not keep the inner space. The getters return the stored field unchanged. I do not turn empty strings into null: a whitespace-only label becomes "" rather than null. That leaves "present but empty" to whatever required-field validation exists, instead of changing what that validation sees.

Two worked examples. With the present lines, setting `Username` to "  @shop.demo " and `ExternalId` to " 17841400 " leaves both exactly as given. With the new lines, `Username` reads back as "shop.demo" and `ExternalId` as "17841400". Setting `Username` to "@@ name " gives "name", because the outer trim gives "@@ name", stripping '@' gives " name", and the second trim gives "name". Setting any of the three to null reads back null in both versions.

There is one side a caller would notice. The factory also fills these properties from stored accounts, so it goes through the same setters. An account already saved as "@shop.demo" will now show as "shop.demo" on the edit page. Saving that page writes the cleaned value back. I think that is the right outcome: old records get repaired as they are touched, and nothing is rewritten behind anyone's back. Reads of properties the factory sets elsewhere, like `IsDefaultForPlatform`, `HasToken`, the token dates and `CreatedOn`, keep their auto-property behaviour untouched.

Because this is a record, the compiler-generated equality compares instance fields. Swapping the implicit backing fields for explicit private ones keeps that comparison value-based on the same three strings. `with` expressions copy the fields directly, which is fine since those values were normalised when first set. The property names and types stay the same, so model binding, the `NopResourceDisplayName` attributes and every existing assignment keep compiling.

No new imports are needed, since `Trim` and `TrimStart` are on `string`. I also update the doc comments: the record summary gets a remarks line saying input text is normalised, the `Username` summary notes it is stored without a leading "@", and `ExternalId` and `Label` mention that surrounding whitespace is removed. That way the comments describe the setters accurately.

A test should pin down a few things. Null passes through for all three properties. Leading and trailing whitespace is removed from each. One or more leading '@' characters are stripped from `Username` but not from `Label` or `ExternalId`. An '@' in the middle of a username, such as "a@b", is kept. A whitespace-only value becomes an empty string rather than null. It is also worth asserting that two models built from "@shop.demo " and "shop.demo" compare equal as records, since that is the duplicate case this change exists to remove.

@@ -11,25 +11,45 @@
     /// <summary>
     /// Represents an admin model of a social account.
     /// </summary>
+    /// <remarks>
+    /// Text entered for the external id, username and label is normalized on assignment:
+    /// surrounding whitespace is removed and a leading "@" is dropped from the username.
+    /// </remarks>
     public record SocialAccountModel : BaseNopEntityModel
     {
+        private string _externalId;
+        private string _username;
+        private string _label;
+
         /// <summary>
-        /// The platform-side account id.
+        /// The platform-side account id, with surrounding whitespace removed.
         /// </summary>
         [NopResourceDisplayName("Plugins.Misc.InstagramAutomation.Account.Fields.ExternalId")]
-        public string ExternalId { get; set; }
+        public string ExternalId
+        {
+            get => _externalId;
+            set => _externalId = NormalizeText(value);
+        }
 
         /// <summary>
-        /// The account username.
+        /// The account username, trimmed and without a leading "@".
         /// </summary>
         [NopResourceDisplayName("Plugins.Misc.InstagramAutomation.Account.Fields.Username")]
-        public string Username { get; set; }
+        public string Username
+        {
+            get => _username;
+            set => _username = NormalizeUsername(value);
+        }
 
         /// <summary>
-        /// The account label.
+        /// The account label, with surrounding whitespace removed.
         /// </summary>
         [NopResourceDisplayName("Plugins.Misc.InstagramAutomation.Account.Fields.Label")]
-        public string Label { get; set; }
+        public string Label
+        {
+            get => _label;
+            set => _label = NormalizeText(value);
+        }
 
         /// <summary>
         /// Whether the account is active.
@@ -77,5 +97,21 @@
         /// </summary>
         [NopResourceDisplayName("Plugins.Misc.InstagramAutomation.Account.Fields.CreatedOn")]
         public DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// Removes surrounding whitespace, keeping null as null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and any leading "@" characters, keeping null as null.
+        /// </summary>
+        private static string NormalizeUsername(string value)
+        {
+            return value?.Trim().TrimStart('@').Trim();
+        }
     }
 }
